An agent filter model can only get its last result by reading one from a stream or by having `LastResultModel` set afterwards. When an agent model is built from another filter model that is itself an agent model, the last result is silently dropped. Writing such a copy then fails, because writing requires a result. I want two things. Converting from an existing agent model should keep its last result, as an independent copy. A caller should be able to supply the last result when building the model. Callers should also have a simple way to ask whether a model is ready to be written. The stored format must not change.

Today the agent model adds one piece of state to its base, `LastResultModel`. It only ever gets a value in two ways. `SerializeIn` reads one unconditionally after the version byte, or a caller assigns the property by hand. The constructor taking `(TemplateModel parent, FileIntegrityMonitorModel model)` passes both arguments to the base constructor and does nothing else. Whatever the base copies, the agent-specific result is never looked at. Passing an agent model there gives a new agent model whose `LastResultModel` is null.

That null matters because of how `SerializeOut` is written. It writes the base, then the version byte `VERSION_0`, then calls `LastResultModel.SerializeOut(bw)` with no check. The comment above that call already warns that a null throws and that the reader always expects a result at that point. So a copied agent model is not just missing information. It cannot be written at all until someone remembers to set the property.

Here is a concrete case. Take an agent model X whose `LastResultModel` is some result R, and call the `(parent, model)` constructor with X. Today the new model has `LastResultModel == null`. Calling `SerializeOut` on it writes the base fields and the byte 0, then throws a NullReferenceException on the member access. After the change, the new model holds a copy of R. `SerializeOut` writes the base fields, the byte 0 and then exactly the bytes R would write, the same stream a reader of version 0 already understands. If the argument is a plain `FileIntegrityMonitorModel` rather than an agent model, nothing changes: there is no result to carry over, so the property stays null as before.

I do not want to touch the stream layout to make a missing result writable. That would mean a presence flag and a new version number, and the file's own comments describe how a new version would have to be introduced. But both sides of the agent/server exchange probably read this format, and saved data may hold it. An older reader would reject version 1 with a VersionException. The gap is on the construction side, not in the format, so I close it there and leave `SerializeIn` and the bytes written by `SerializeOut` as they are.

For the carried-over result I want a real copy, not the same reference. The two models are probably handed to different places. A result object shared between them would let an update through one silently change the other. I do not know whether `SResultModel` offers a copy constructor. It does offer a reading constructor taking a `BinaryReader` and a `SerializeOut(BinaryWriter)` method, and this class already relies on both being symmetric. So the copy goes through a `MemoryStream`. I write the source result out, flush the writer, rewind the stream and read it back with `new SResultModel(br)`. That needs nothing beyond `System.IO`, which the file already imports. The copy lives in a small private static helper so the constructor stays short. The stream is disposed through `using`. The writer and reader do not need separate disposal because they own no other resource.

The second gap is that a caller who already has a result cannot supply it when building the model. I add a constructor that takes `parent`, `model` and the last result, passes the first two to the base, and assigns the result as given. If the caller passes null, the model ends up exactly as the two-argument constructor without a source result leaves it, so it adds no new failure mode. I deliberately do not copy the supplied result here. The caller hands it over, the same as assigning the property directly today.

To let callers check readiness without reaching into the property themselves, I add a read-only `HasLastResultModel` that is true when `LastResultModel` is not null. It has no backing field, so it adds nothing to the serialized state. The comment in `SerializeOut` that says the result must be set before writing stays true. I point it at the new property so the requirement and the way to check it sit together. `SerializeOut` still throws the same NullReferenceException when the result is missing, because the task does not ask for a different exception. Likewise the version check and the unconditional read in `SerializeIn` stay as they are.

Existing callers are unaffected. The factory creates agent models with `(target)` and `(target, br)`, and neither constructor changes. The `(parent, model)` constructor keeps its signature and still calls the same base constructor first. Its only extra effect is filling `LastResultModel` when the source is an agent model that has one. If the source is an agent model with a null result, the check on the source result keeps the copy helper from running, and the new model stays null-valued as today.

A test should build an agent model with a result, construct a second one from it, and check three things. `HasLastResultModel` is true. The copy is a different instance from the source result. Serializing both models produces identical bytes. A second test should pass a plain `FileIntegrityMonitorModel` and confirm `HasLastResultModel` is false. A third should round-trip a model built with the three-argument constructor through `SerializeOut` and the `(parent, br)` constructor. It should confirm the result is read back and that the version byte is still 0.

@@ -26,6 +26,15 @@
         /// </summary>
         public SResultModel LastResultModel { get; set; }
 
+        /// <summary>
+        /// True when a last result model is set, which <see cref="SerializeOut(BinaryWriter)" />
+        /// requires.
+        /// </summary>
+        public bool HasLastResultModel
+        {
+            get { return LastResultModel != null; }
+        }
+
         #endregion
 
         #region Constructors
@@ -43,9 +52,28 @@
         public FileIntegrityMonitorAgentModel(TemplateModel parent, BinaryReader br)
             : base(parent, br) { }
 
-        /// <summary />
+        /// <summary>
+        /// Creates a model from another filter model. When <paramref name="model" /> is itself an
+        /// agent model with a last result model, that result is carried over as an independent copy.
+        /// </summary>
         public FileIntegrityMonitorAgentModel(TemplateModel parent, FileIntegrityMonitorModel model)
-            : base(parent, model) { }
+            : base(parent, model)
+        {
+            FileIntegrityMonitorAgentModel agentModel = model as FileIntegrityMonitorAgentModel;
+            if (agentModel != null && agentModel.LastResultModel != null)
+                LastResultModel = CopyResultModel(agentModel.LastResultModel);
+        }
+
+        /// <summary>
+        /// Creates a model from another filter model and sets the last result model the agent
+        /// monitor created, so the model can be serialized right away.
+        /// </summary>
+        public FileIntegrityMonitorAgentModel(TemplateModel parent, FileIntegrityMonitorModel model,
+            SResultModel lastResultModel)
+            : base(parent, model)
+        {
+            LastResultModel = lastResultModel;
+        }
 
         #endregion
 
@@ -76,9 +104,30 @@
             // Version
             bw.Write(VERSION_0);
 
-            // LastResultModel must be set before writing, because a null here throws. The reader
-            // always expects a result model at this point.
+            // LastResultModel must be set before writing (see HasLastResultModel), because a null
+            // here throws. The reader always expects a result model at this point.
             LastResultModel.SerializeOut(bw);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies a result model by writing it out and reading it back, so the copy shares no
+        /// state with the source.
+        /// </summary>
+        private static SResultModel CopyResultModel(SResultModel source)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                BinaryWriter bw = new BinaryWriter(ms);
+                source.SerializeOut(bw);
+                bw.Flush();
+                ms.Position = 0;
+                BinaryReader br = new BinaryReader(ms);
+                return new SResultModel(br);
+            }
         }
 
         #endregion
